The positive-sequence PDR formula accepts any section number. Only 1 or 2 names a real bus, but any other value, such as 0 or 3, still produces a result that looks valid: the current at its own angle, measured against a zero reference. Such inputs should count as input errors, just like a missing value: no result and the error flag set. The own-bus and other-bus handling is written out twice for each bus and should be stated once. The stored LaTeX description shows a different quantity from the one that is actually returned, and it should describe the real result.

Today Calculate checks the input names, clears mErrorInputValue and builds the three sequence values U1, U2 and I1. It then truncates the section number to an int and uses it in two separate if/else-if ladders. One ladder decides the half-angle correction dFi. The other builds the reference Res. Both ladders test only sect == 1 and sect == 2. Any other integer falls through both. dFi stays 0 and Res keeps its initial value of zero. The comment in the code admits this: Res.Phase is then 0, so the result is the current's own magnitude at its own, unreferenced angle.

That fall-through is the real gap. The section number is the only thing that says which bus is the own one. A value that names neither bus still gives a well-formed DataPointComplex, and mErrorInputValue stays false. A caller cannot tell such a result from a genuine one. The class already has a way to report bad input: set mErrorInputValue to true and return null. A section number that cannot name a bus is bad input in exactly that sense, so it should take the same path.

Take a current of 5∠10°. With the section set to 3, the present lines return 5∠10° with the error flag cleared. With the change, the same call returns null and the flag is true. The sequence formulas are not even evaluated, because the section check comes right after the name check and before mErrorInputValue is cleared. I keep the (int) cast as it is, so a section value of 1.0 or 2.0 behaves as before. So does a fractional value that truncates to 1 or 2, such as 1.7. Rejecting non-integral values would change results that callers may get today, and the task does not ask for that.

The second weakness is the duplication. The sect == 1 and sect == 2 arms are mirror images: own bus first, other bus second, with U1 and U2 swapped. That pattern is written out in the dFi ladder and again in both arms of the Res ladder, so it appears three times. Once the section number is known to be 1 or 2, I can pick UOwn and UOther once, with a conditional on sect. After that, every formula speaks of own and other and never of a bus number. That matches the header's description, which already talks about "the own one" and "the other bus".

I move the two formulas into small private helpers. HalfAngleBetweenBuses holds the 5% guard and the wrapped, halved phase difference. ReferenceVoltage holds the kp scaling and the optional rotation. I could have kept everything inline with the own/other variables. The helpers, though, give the guard's example and the "Алгоритм борьбы с расходимостью угла dFi" comment a natural home, and Calculate reduces to reading inputs and combining them. HalfAngleBetweenBuses is an instance method because it calls ToCorrectAngleRange. That is probably a base-class or statically imported member, and an instance method can call it either way. ReferenceVoltage uses only System.Numerics.Complex, so it can be static.

I check the rewrite for exact equivalence on valid sections. For sect 1, UOwn is U1 and UOther is U2. The guard becomes U1.Magnitude > 0.05 * U2.Magnitude, and the angle becomes ToCorrectAngleRange(U1.Phase - U2.Phase, +Math.PI, -Math.PI) / 2, which is exactly the old sect 1 arm. For sect 2 the roles swap, and the result matches the old sect 2 arm. The dFi input test is still an exact comparison with 1. When that test fails, dFi is 0, just as before.

I keep the dFi == 0 branch in ReferenceVoltage rather than always multiplying by FromPolarCoordinates(1, dFi). Multiplying by the unit phasor at angle 0 gives the same finite values. It can still differ in signed zeros or in NaN and infinity handling, and the existing code deliberately avoids the rotation when there is no correction. Keeping that branch means the output for sections 1 and 2 stays exactly as it is today.

Here is a worked example for a valid section. Take sect 1, U1 = 100∠10°, U2 = 100∠-30°, kp = 1 and the dFi input equal to 1. The own magnitude 100 exceeds 5, so dFi is 20°. The reference is 100∠10° + 100∠-30°·e^{j20°} = 100∠10° + 100∠-10°, which lies on 0° with a magnitude of about 197. A current of 5∠10° therefore gives 5∠10° under both the present and the new lines. The same inputs with |U1| = 3 keep dFi at 0, and the reference is the plain sum U1 + U2, both before and after.

The LaTeX string stored in mFormulaImageLatex shows a fraction. Its numerator contains the conjugate current and a k_connect factor, and its denominator is a magnitude. That is not what Calculate returns. The method returns the current's magnitude at an angle measured from the reference. I replace the string with one that says this directly: |I1| times e to the j times the difference between arg I1 and arg(U_own + k_p·U_other·e^{jΔφ/2}). It is a private description string with no effect on computation, so no caller sees a difference. The image name still comes from resources and is untouched.

Several comments need mending as well. The comment about a section number outside 1 or 2 leaving Res at zero becomes false, so it goes away with the ladder it described. The file's header comment gains a sentence saying that any other section number is an input error and gives no result. The XML returns tag of Calculate now says that null comes back for wrong input data or a wrong section number. The guard's worked example moves into the helper's remarks, with own and other in place of U1 and U2.

Some callers build this formula directly, in a view model, in a report and in a test helper that reads A1 from the result. They probably feed sections 1 or 2 taken from real recordings, so they keep getting exactly what they get today. If any of them passes another section number, it will now receive null instead of an unreferenced current. That is the intended difference, but a helper that reads A1 without a null check would then fail loudly, so those call sites still have to be checked.

A test should pin down three things. Sections 1 and 2 must give the same results as before: the 10° and -30° example with dFi enabled must give 5∠10°, and the 3-against-100 case must fall back to the plain sum. Section values such as 0 and 3 must return null and set the error flag. A section value of 2.0 with swapped bus voltages must mirror the section 1 result, which shows that the own/other selection is wired the right way round.

@@ -1,9 +1,10 @@
 /*
  * Returns the positive-sequence current's magnitude placed at its angle measured from a reference
  * voltage. The reference mixes the positive-sequence voltages of buses "1" and "2". The section
- * number says which bus is the own one. The other bus is added scaled by kp, and turned by half
- * the angle between the buses when the dFi input is 1. Each call starts from fresh sequence
- * formula objects and keeps nothing between calls.
+ * number says which bus is the own one; any section number other than 1 or 2 is an input error
+ * and gives no result. The other bus is added scaled by kp, and turned by half the angle between
+ * the buses when the dFi input is 1. Each call starts from fresh sequence formula objects and
+ * keeps nothing between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,25 @@
             mFriendlyName = Properties.Resources.PDR_PositiveSequenceFormulaFriendlyName;
             mShortName = Properties.Resources.PDR_PositiveSequenceFormulaShortName;
             mFormulaImageName = Properties.Resources.PDR_PositiveSequenceFormulaImageName;
-            mFormulaImageLatex = "{\\mathop {PDR}\\limits^ _{1,\\,1bus}} = \\frac{{({{\\mathop U\\limits^ }_{1,\\,1bus}} + {k_{connect}} \\cdot {{\\mathop U\\limits^ }_{1,\\,2bus}} \\cdot {e^{j \\cdot \\frac{{\\Delta \\varphi }}{2}}}) \\cdot {{\\mathop I\\limits^* }_{1,\\,1bus}}}}{{\\left| {{{\\mathop U\\limits^ }_{1,\\,1bus}} + {k_p} \\cdot {{\\mathop U\\limits^ }_{1,\\,2bus}}} \\right|}}";
+            mFormulaImageLatex = "{\\mathop {PDR}\\limits^ _{1}} = \\left| {{{\\mathop I\\limits^ }_1}} \\right| \\cdot {e^{j \\cdot \\left( {\\arg {{\\mathop I\\limits^ }_1} - \\arg ({{\\mathop U\\limits^ }_{1,\\,own}} + {k_p} \\cdot {{\\mathop U\\limits^ }_{1,\\,other}} \\cdot {e^{j \\cdot \\frac{{\\Delta \\varphi }}{2}}})} \\right)}}";
         }
 
         /// <summary>
         /// Вычисление значения
         /// </summary>
         /// <param name="values">Ассоциативный массив DataPointComplex, отражающий разнообразные значения по голове, секции и т.п.</param>
-        /// <returns>Результат вычисления формулы</returns>
+        /// <returns>Результат вычисления формулы или null, если входные данные или номер секции ошибочны</returns>
         public override DataPointComplex Calculate(Dictionary<string, DataPointComplex> values)
         {
             if (!IsInputDataCorrect("", values, CorrectNameInputValue))
+            {
+                mErrorInputValue = true;
+                return null;
+            }
+
+            // Only buses "1" and "2" exist, so any other section number cannot name the own bus.
+            int sect = (int)values[SectionNumberKey].A1.Real;
+            if (sect != 1 && sect != 2)
             {
                 mErrorInputValue = true;
                 return null;
@@ -69,52 +78,50 @@
             System.Numerics.Complex U2 = v2.Calculate(values).A1;
             System.Numerics.Complex I1 = i1.Calculate(values).A1;
 
-            int sect = (int)values[SectionNumberKey].A1.Real;
-            double dFi = 0;
+            // The section number picks the own bus; the other bus only enters the reference.
+            System.Numerics.Complex UOwn = sect == 1 ? U1 : U2;
+            System.Numerics.Complex UOther = sect == 1 ? U2 : U1;
 
             // Only an exact 1.0 in the dFi input enables the half-angle correction.
-            if (values[dFiKey].A1.Real == 1)
-            {
-                if (sect == 1)
-                {
-                    // The correction is applied only when the own bus voltage exceeds 5% of the
-                    // other bus voltage. Example: buses at 10° and -30° give dFi = 20°; if |U1| is
-                    // 3 and |U2| is 100, dFi stays 0.
-                    dFi = U1.Magnitude > 0.05 * U2.Magnitude ? ToCorrectAngleRange(U1.Phase - U2.Phase, +Math.PI, -Math.PI) / 2 : 0;
-                }
-                else if (sect == 2)
-                {
-                    dFi = U2.Magnitude > 0.05 * U1.Magnitude ? ToCorrectAngleRange(U2.Phase - U1.Phase, +Math.PI, -Math.PI) / 2 : 0;
-                }
-            }
+            double dFi = values[dFiKey].A1.Real == 1 ? HalfAngleBetweenBuses(UOwn, UOther) : 0;
 
             double kp = values[kpKey].A1.Real;
-            System.Numerics.Complex Res = new System.Numerics.Complex(0, 0);
-
-            //Алгоритм борьбы с расходимостью угла dFi
-            if (dFi == 0)
-            {
-                // A section number other than 1 or 2 leaves Res at zero, whose Phase is 0, so the
-                // current's angle is returned unchanged.
-                if (sect == 1)
-                    Res = U1 + U2 * kp;
-                else if (sect == 2)
-                    Res = U2 + U1 * kp;
-            }
-            else
-            {
-                // The other bus voltage is scaled by kp and rotated by the unit phasor at dFi
-                // before it is added to the own bus voltage.
-                if (sect == 1)
-                    Res = U1 + U2 * kp * System.Numerics.Complex.FromPolarCoordinates(1, dFi);
-                else if (sect == 2)
-                    Res = U2 + U1 * kp * System.Numerics.Complex.FromPolarCoordinates(1, dFi);
-            }
+            System.Numerics.Complex Res = ReferenceVoltage(UOwn, UOther, kp, dFi);
 
             // The magnitude is the current's alone; only the angle is taken relative to the
             // reference. Example: a current of 5∠10° against a reference at 40° gives 5∠-30°.
             System.Numerics.Complex Result = System.Numerics.Complex.FromPolarCoordinates(I1.Magnitude, I1.Phase - Res.Phase);
             return MakeDataPointComplex(0, Result);
         }
+
+        /// <summary>
+        /// Половина угла между напряжениями своей и другой шины
+        /// </summary>
+        /// <remarks>
+        /// The correction is applied only when the own bus voltage exceeds 5% of the other bus
+        /// voltage. Example: buses at 10° and -30° give 20°; if |own| is 3 and |other| is 100,
+        /// the result stays 0.
+        /// </remarks>
+        private double HalfAngleBetweenBuses(System.Numerics.Complex UOwn, System.Numerics.Complex UOther)
+        {
+            if (UOwn.Magnitude > 0.05 * UOther.Magnitude)
+                return ToCorrectAngleRange(UOwn.Phase - UOther.Phase, +Math.PI, -Math.PI) / 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Опорное напряжение из напряжений своей и другой шины
+        /// </summary>
+        private static System.Numerics.Complex ReferenceVoltage(System.Numerics.Complex UOwn, System.Numerics.Complex UOther, double kp, double dFi)
+        {
+            //Алгоритм борьбы с расходимостью угла dFi
+            // Without a correction the other bus is only scaled; no rotation by a zero angle is applied.
+            if (dFi == 0)
+                return UOwn + UOther * kp;
+
+            // The other bus voltage is scaled by kp and rotated by the unit phasor at dFi before it
+            // is added to the own bus voltage.
+            return UOwn + UOther * kp * System.Numerics.Complex.FromPolarCoordinates(1, dFi);
+        }
     }
 }
